The PlayerHealth.Hurt hook finds the laser much less reliably than the HurtCollider hook. It only recognises a GameObject that carries a SemiLaser itself, or a component whose exact type is SemiLaser. A hit that reports a child object of the laser, some other component on it, or a subclassed laser therefore plays no sound. Both hooks should recognise the same laser hits.

The PlayerHealth postfix walks `__args` and looks for a laser in two ways. For a GameObject argument it calls `go.GetComponent(cachedSemiLaserType)`, which only looks at that object itself. For a component argument it accepts only `c.GetType() == cachedSemiLaserType`, an exact type match. The HurtCollider postfix resolves its laser with `GetComponentInParent`, which checks the object and then its ancestors. So the two hooks disagree about what counts as "this hit came from a laser", even though they share one throttle and are meant to report the same event. Any damage routed only through `Hurt`, with an argument that sits below the laser or is not the SemiLaser component itself, is silently dropped at the `sl == null` check.

I want the per-argument lookup to follow the HurtCollider hook's rule. I'll put it in a small static helper next to `FindTypeByName`, so it stays in one place and the loop just asks "does this argument lead to a SemiLaser?" The helper's rules are:
- A component that is an instance of the SemiLaser type, checked with `Type.IsInstanceOfType` so subclasses pass, is returned directly.
- Any other component searches upward with `GetComponentInParent`, the same call the other hook already uses.
- A GameObject searches upward from its transform.

I considered only swapping `==` for `IsAssignableFrom`. That fixes subclasses but not children of the laser, so the hooks would still disagree.

Edge cases matter here. An argument that has already been destroyed used to pass the component branch harmlessly, because `GetType()` works on a dead object. Calling `GetComponentInParent` on it would throw and end the whole postfix in the error log. So the helper checks the component with Unity's overloaded `== null` first and returns null for dead ones. A GameObject argument could already throw on a dead object before, and I leave that behaviour as it is. Plain values such as ints or bools reach neither branch and give null, so a `Hurt` overload without object arguments still ends early. The first matching argument still wins, and everything after the loop (audio source, beamer resolution, throttle key from `sl.GetInstanceID()`) is unchanged. The loop comment that describes the exact-type rule has to be rewritten.

Two examples. First, `Hurt` receives a child hitbox GameObject that sits under the SemiLaser. Today `GetComponent` on the child finds nothing, `sl` stays null, and no sound plays. With the change the parent search finds the SemiLaser, the beamer resolves, and the sound plays, throttled on the same laser ID as the other hook. Second, `Hurt` receives an instance of a class derived from SemiLaser. Today the `==` check rejects it. Afterwards `IsInstanceOfType` accepts it and it is used as is.

A test should cover these cases:
- A child GameObject of a laser resolves to that laser.
- A subclass instance resolves to itself.
- An unrelated component on the player resolves to null.
- A destroyed component resolves to null and does not throw.

@@ -109,6 +109,27 @@
         }
 
         /// <summary>
+        /// Finds the SemiLaser behind one Hurt argument with the same rule as the HurtCollider
+        /// hook: a GameObject or component counts when it or one of its ancestors carries a
+        /// SemiLaser, and an instance of a SemiLaser subclass counts as a SemiLaser. Destroyed
+        /// components and any other argument give null.
+        /// </summary>
+        private static Component FindSemiLaserForArgument(object arg, System.Type semiLaserType)
+        {
+            if (arg == null || semiLaserType == null) return null;
+
+            if (arg is Component c)
+            {
+                if (c == null) return null;
+                return semiLaserType.IsInstanceOfType(c) ? c : c.GetComponentInParent(semiLaserType);
+            }
+
+            if (arg is GameObject go) return go.transform.GetComponentInParent(semiLaserType);
+
+            return null;
+        }
+
+        /// <summary>
         /// Check if sound playback should be throttled for this damage source.
         /// </summary>
         private static bool ShouldThrottle(int sourceId)
@@ -296,17 +317,13 @@
 
                     if (cachedSemiLaserType == null) return;
 
-                    // The first argument that is a GameObject with a SemiLaser, or a component
-                    // whose exact type is SemiLaser, is used; a subclass instance fails the ==
-                    // type check. Hurts without such an argument end at the null check below.
+                    // The first argument that leads to a SemiLaser is used: the laser component
+                    // itself (subclasses included), or a GameObject or component on the laser or
+                    // anywhere beneath it, matching the HurtCollider hook's GetComponentInParent
+                    // rule. Hurts without such an argument end at the null check below.
                     foreach (var arg in __args)
                     {
-                        if (arg == null) continue;
-
-                        // Check direct GameObject or Component with SemiLaser
-                        if (arg is GameObject go) sl = go.GetComponent(cachedSemiLaserType);
-                        else if (arg is Component c && c.GetType() == cachedSemiLaserType) sl = c;
-
+                        sl = PlayerDamageResponder.FindSemiLaserForArgument(arg, cachedSemiLaserType);
                         if (sl != null) break;
                     }
 
